Combined flags values are shown to the user as raw identifiers. When an enum value is made up of several members, both GetDescription and GetShortDescription return the plain member names separated by commas, even if every one of those members carries its own description. A single member of the same enum is described properly, so the text on screen is inconsistent.

A combined value should read as the descriptions of its members, in the same order and separated by a comma and a space. A member without a description keeps its name. Results for everything else must stay as they are.

Both public methods work the same way today. They pass the object to a private lookup, which calls GetField with data.ToString() on the object's own type and reads the attribute from the field it finds. If there is no field or no attribute, the public method returns data.ToString(). That suits a single enum member, because its printed form is exactly the name of a public field.

A combined value of a flags enum breaks that assumption. The runtime prints it as the member names joined by a comma and a space, and no field can have such a name. The lookup gets null from GetField, and the fallback returns the printed text. The descriptions exist on the members, but the code never asks for them one at a time. Nothing fails, which makes this easy to overlook: the result is readable, just not the text that was written for the user.

Take an enum with Read = 1 described as "Read data" and Write = 2 described as "Write data". For Read alone, GetField("Read") finds the field and the answer is "Read data", now and afterwards. For Read | Write the printed form is "Read, Write", GetField finds nothing, and the present answer is "Read, Write". With the new lines the text is split into "Read" and "Write", each is looked up, and the answer is "Read data, Write data". If Write had no attribute, the answer would be "Read data, Write", because the fallback now applies per name.

I split the printed text instead of testing bits against Enum.GetValues. The runtime already decides which members make up a value: it prefers a named composite over its parts and settles the order. Doing that by hand would mean handling zero members, overlapping composites and different underlying types, and could disagree with the names people see today. The separator in an enum's printed form is fixed, and a member name cannot contain a comma, so the split is unambiguous.

The split has to be limited to enums. The parameter is a plain object, and a string or any other type may well print a comma as ordinary text. For those, and for an enum value that prints without the separator, DescribeNames hands the whole text to the lookup once, just as before. That direct path also matters for an attribute whose Description is null: today that null is returned, while string.Join over a single null would turn it into an empty string. Bits that match no member make the runtime print a number, which still finds no field and comes back unchanged.

Both lookups need the same new ability, and they differ only in the attribute type. Teaching each of them about names would leave two copies of the splitting rule that could drift apart. I therefore turn the full-description lookup into a generic GetFieldAttribute that takes the name to look up, and let the short one use it too. The rule that picks between two attributes keeps its conditions, and both callers still pass true for inheritedTypes. The signatures of GetDescription and GetShortDescription do not move, so existing calls compile as they are.

The callers I know of mostly fill combo boxes with the descriptions of layouts, triggers, time formats and similar choices, which are probably single members, so their texts should not change. What still has to be checked is whether any code takes a description and compares it with a combined value's printed names, since that comparison would now see different text. The summaries of both methods should mention combined values, because that is a result a caller can notice.

Tests should pin down a combined value with all members described, one with only some described, and a single member with and without an attribute, for both the full and the short text. Two more cases guard the limits: a number with no matching member should come back as its digits, and a plain string such as "Read, Write" should come back untouched. A field holding both a base attribute and a derived one should still give the derived text, to show that the shared lookup keeps that preference.

@@ -7,22 +7,37 @@
     {
         /// <summary>
         /// Get the full description for a message identifier or the message identifier itself if no full description exists.
+        /// The members of a combined flags value are described one by one and joined with ", ".
         /// </summary>
         /// <param name="data">Object</param>
         /// <returns>Message description or message identifier (ToString)</returns>
         public static string GetDescription(object data)
         {
-            var desc = GetDescriptionAttribute(data, true);
-            return desc == null ? data.ToString() : desc.Description;
+            return DescribeNames(data, name =>
+            {
+                var desc = GetFieldAttribute<DescriptionAttribute>(data, name, true);
+                return desc == null ? name : desc.Description;
+            });
         }
-        private static DescriptionAttribute GetDescriptionAttribute(object data, bool inheritedTypes)
+        private static string DescribeNames(object data, Converter<string, string> describeName)
         {
-            // Only works for enum values and other objects whose ToString() names a public field
-            // of their own type; anything else returns null.
-            var field = data.GetType().GetField(data.ToString());
+            var text = data.ToString();
+            // A combined flags value prints its members as "First, Second", which names no single
+            // field. Other objects may hold the same separator as ordinary text.
+            if (!(data is Enum && text.Contains(", ")))
+                return describeName(text);
+
+            var names = text.Split(new[] { ", " }, StringSplitOptions.None);
+            return string.Join(", ", Array.ConvertAll(names, describeName));
+        }
+        private static TAttribute GetFieldAttribute<TAttribute>(object data, string name, bool inheritedTypes) where TAttribute : Attribute
+        {
+            // Only works for names of public fields of the object's own type, such as enum
+            // members; anything else returns null.
+            var field = data.GetType().GetField(name);
             if (field != null)
             {
-                var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), inheritedTypes);
+                var attributes = field.GetCustomAttributes(typeof(TAttribute), inheritedTypes);
                 if (attributes?.Length > 0)
                 {
                     // With two attributes found, a derived one such as a resourceful description
@@ -31,9 +46,9 @@
                     if (attributes.Length > 1 &&
                     ((inheritedTypes && attributes[1].GetType().IsSubclassOf(attributes[0].GetType())) ||
                     (!inheritedTypes && attributes[0].GetType().IsSubclassOf(attributes[1].GetType()))))
-                        return (DescriptionAttribute)attributes[1];
+                        return (TAttribute)attributes[1];
                     else
-                        return (DescriptionAttribute)attributes[0];
+                        return (TAttribute)attributes[0];
                 }
             }
             return null;
@@ -41,33 +56,19 @@
 
         /// <summary>
         /// Get the short description for a message identifier or the message identifier itself if no short description exists.
+        /// The members of a combined flags value are described one by one and joined with ", ".
         /// </summary>
         /// <param name="data">Object</param>
         /// <returns>Message description or message identifier (ToString)</returns>
         public static string GetShortDescription(object data)
         {
-            var desc = GetShortDescriptionAttribute(data, true);
-            // Falls back to the identifier itself, e.g. an enum value Foo without the attribute
-            // returns "Foo".
-            return desc == null ? data.ToString() : desc.Description;
-        }
-        private static ShortDescriptionAttribute GetShortDescriptionAttribute(object data, bool inheritedTypes)
-        {
-            var field = data.GetType().GetField(data.ToString());
-            if (field != null)
+            return DescribeNames(data, name =>
             {
-                var attributes = field.GetCustomAttributes(typeof(ShortDescriptionAttribute), inheritedTypes);
-                if (attributes?.Length > 0)
-                {
-                    if (attributes.Length > 1 &&
-                    ((inheritedTypes && attributes[1].GetType().IsSubclassOf(attributes[0].GetType())) ||
-                    (!inheritedTypes && attributes[0].GetType().IsSubclassOf(attributes[1].GetType()))))
-                        return (ShortDescriptionAttribute)attributes[1];
-                    else
-                        return (ShortDescriptionAttribute)attributes[0];
-                }
-            }
-            return null;
+                var desc = GetFieldAttribute<ShortDescriptionAttribute>(data, name, true);
+                // Falls back to the identifier itself, e.g. an enum value Foo without the attribute
+                // returns "Foo".
+                return desc == null ? name : desc.Description;
+            });
         }
     }
 }
